The GML parser and lexer tests lean on one example each: a single sum for operator precedence, a single spot for the syntax error, and a single line with a trailing comment for the lexer. A parser that nests every operator to the right, or a lexer that takes slashes inside a string for a comment, still passes. We want these checks to hold across varied inputs: operators in either order and repeated, the `??` operator, errors further down and indented, and comment marks in and around strings. Every existing check must stay.

The expression test feeds one source, `speed + dir * 2`, and walks the resulting tree by hand: `+` under `m_root`, then `speed`, then `*`. Every step of that walk is right, but the input is a weak witness. The tighter operator comes second, so the correct tree is also the tree that a parser with no notion of precedence builds, provided it nests everything to the right.

Take `speed * dir + gravity` as the contrast. The right answer is a `+` whose first child is the product, which I would write as `(+ (* speed dir) gravity)`. A parser that only nests to the right gives `(* speed (+ dir gravity))`. The present source cannot tell these two parsers apart, because both give `+` on top and `*` below it for `speed + dir * 2`. Testing both orders settles the question.

Repeating one operator shows a separate property. For `speed - dir - gravity` the tree has to be `(- (- speed dir) gravity)`. With 10, 3 and 2 that means 5, while grouping from the right means 9. Subtraction is the useful operator here, because with addition the two groupings compute the same value and a wrong shape is easier to dismiss as harmless.

Writing each of these as another chain of `m_pChild.m_pNext` assertions is the obvious route, since the existing test does it that way. It reads badly beyond one level, though, and a chain checks only the nodes it names: an unexpected third child goes unseen. I prefer a small helper that turns a tree into text, with the operator first and the children after it. A case is then one source and one expected string, and a failure prints the whole shape.

That helper treats a node without children as a leaf and prints its `m_tokString`. Otherwise it prints `m_token` as a character and recurses along `m_pNext`. The character cast suits `+`, `-` and `*`, whose tokens are their character codes, as the existing comparison of `*` with `m_token` shows. It does not suit multi-character operators, so I keep those out of the table. I also use three names and no number, because how a literal leaf prints is something I would have to check first.

Parentheses are the tempting fourth case, and I leave them out on purpose. A tree for `(speed + dir) * gravity` may drop the brackets or may carry a node for them, and both are defensible designs. Pinning one without knowing which the library intends would turn a guess into a rule. The three chosen sources have only one sensible answer each.

The `??` operator deserves a case of its own. The empty host probably has that feature switched on for this very purpose, so a source that uses it should parse cleanly. I do not want to assert the token value of the operator node, since I would be guessing at its name. What I can state is that `speed ?? dir` records no errors and that `GetSymbolList` returns `speed` then `dir`, the order of appearance that the existing test already relies on.

The syntax error test has a similar weakness. It parses one broken script and expects line 2, column 12, just past the unexpected brace. That position follows a single line break and an unindented `if`, so it says little about whether blank lines, comment lines or leading spaces are counted correctly. An editor that jumps to an error depends on exactly those.

I keep that script as the first row and put two more beside it. With two blank lines before the `if`, the error belongs on line 4, still at column 12. With a comment line before it and four spaces of indent, it belongs on line 3 at column 16: four spaces and eleven characters put the brace in column 15, and the position is one past it. The error type, message, arguments and file name are then checked for all three rows, so nothing about the original case gets weaker.

I indent with spaces and not with a tab, because a lexer may count a tab as one column or as several and the present expectation does not say which. I also avoid an error on the very first line. Column counting at the start of the input may begin differently from counting after a line break, and that would need its own look before a number is fixed.

The lexer test reads one line whose only comment is trailing and whose only string is `hi`. Nothing there puts the two rules in conflict. In `x += "a // b";` the slashes belong to the string, so the expected result is four tokens, a string text of `a // b` and no comment range. A lexer that looks for comment marks without regard to quotes cuts that line short, yet it passes today.

The reverse matters as well. In `x += "a"; // "b"` the second quoted word sits inside a comment, so it must give no token, and there is one comment range. A third source opens with a block comment and closes with a line comment, which should give two ranges around the same four tokens. All three share one expected token list with only the string text varying, so a table fits well. I check that `m_errors` is empty each time too.

Both lexer tests need the same loop over `m_tk`, so I move it into a helper that takes the lexer and returns the tokens. Passing the lexer in, instead of building it inside, leaves the caller able to inspect `m_commentRanges` and `m_errors` afterwards. The expression parser setup moves into a helper for the same reason, and it still rethrows a reported exception at once, so failures stay as loud as they are now. The notes about the end marker and the rethrow move along with the code they explain.

Nothing changes for other tests. Another test class builds its own parser with `new EmptyProjectServices()` and a rethrowing callback, and that host keeps its shape, since all the helpers are private to this test class. The new rows pin behaviour that I expect from the grammar and have not confirmed by running them. If one fails, the first place to look is the parser or lexer, not the expectation, because each row states what the language itself requires.

@@ -34,6 +34,44 @@
 	public class GMLParserTests
 	{
 		/// <summary>
+		/// Here a reported exception is rethrown at once, so any parser failure ends the test.
+		/// </summary>
+		static GMLInfo ParseExpression(string _source)
+		{
+			var parser = new SolbeTec.GMLParserLibrary.GMLParser(new EmptyProjectServices(), e => throw e);
+			return parser.ParseExpression(_source);
+		}
+
+		/// <summary>
+		/// Writes a tree as (operator child child), for operators of a single character.
+		/// </summary>
+		static string Describe(YYGMLAstNode _node)
+		{
+			if (_node.m_pChild == null)
+				return _node.m_tokString;
+
+			var parts = new List<string> { ((char)_node.m_token).ToString() };
+			for (YYGMLAstNode child = _node.m_pChild; child != null; child = child.m_pNext)
+				parts.Add(Describe(child));
+			return "(" + string.Join(" ", parts) + ")";
+		}
+
+		/// <summary>
+		/// m_tk holds the current token and 0 marks the end, so each token is recorded before
+		/// moving on.
+		/// </summary>
+		static List<(int, string)> ReadTokens(GMLLexer _lex)
+		{
+			var tokens = new List<(int, string)>();
+			while (_lex.m_tk != 0)
+			{
+				tokens.Add((_lex.m_tk, _lex.m_pTokenString));
+				_lex.getNextToken();
+			}
+			return tokens;
+		}
+
+		/// <summary>
 		/// The file name is passed for both name arguments; any exception reported through the
 		/// callback fails the test after parsing.
 		/// </summary>
@@ -84,27 +122,28 @@
 			Assert.Equal(1, heal.GetNumArgumentsForScript());
 		}
 
-		[Fact]
-		public void Parse_ReportsSyntaxErrorWithItsPosition()
-		{
-			GMLInfo info = Parse("var a = 1;\nif (a > 0 {\n\ta = 2;\n}\n", "scr_broken");
+		[Theory]
+		[InlineData("var a = 1;\nif (a > 0 {\n\ta = 2;\n}\n", 2, 12)]
+		[InlineData("var a = 1;\n\n\nif (a > 0 {\n\ta = 2;\n}\n", 4, 12)]
+		[InlineData("var a = 1;\n// note\n    if (a > 0 {\n\ta = 2;\n}\n", 3, 16)]
+		public void Parse_ReportsSyntaxErrorWithItsPosition(string _script, int _line, int _column)
+		{
+			GMLInfo info = Parse(_script, "scr_broken");
 
 			YYLexError error = info.m_errors.First();
 			Assert.Equal("Syntax Error", error.mType);
 			Assert.Equal("SyntaxError_InvalidArgs", error.mMessage);
 			Assert.Equal(new[] { "{", "{", ")" }, error.mArgs);
 			// The position is the lexer's, just past the unexpected '{'.
-			Assert.Equal(2, error.mPos.m_line);
-			Assert.Equal(12, error.mPos.m_column);
+			Assert.Equal(_line, error.mPos.m_line);
+			Assert.Equal(_column, error.mPos.m_column);
 			Assert.Equal("scr_broken", error.mPos.m_pName);
 		}
 
 		[Fact]
 		public void ParseExpression_BuildsTreeAndReferences()
 		{
-			// Here a reported exception is rethrown at once, so any parser failure ends the test.
-			var parser = new SolbeTec.GMLParserLibrary.GMLParser(new EmptyProjectServices(), e => throw e);
-			GMLInfo info = parser.ParseExpression("speed + dir * 2");
+			GMLInfo info = ParseExpression("speed + dir * 2");
 
 			Assert.Empty(info.m_errors);
 			// The tree hangs under m_root: its first child is +, the operator applied last, whose
@@ -118,18 +157,32 @@
 			Assert.Equal(new[] { "speed", "dir" }, info.m_root.GetSymbolList());
 		}
 
+		[Theory]
+		[InlineData("speed + dir * gravity", "(+ speed (* dir gravity))")]
+		[InlineData("speed * dir + gravity", "(+ (* speed dir) gravity)")]
+		[InlineData("speed - dir - gravity", "(- (- speed dir) gravity)")]
+		public void ParseExpression_FollowsPrecedenceAndAssociativity(string _source, string _tree)
+		{
+			GMLInfo info = ParseExpression(_source);
+
+			Assert.Empty(info.m_errors);
+			Assert.Equal(_tree, Describe(info.m_root.m_pChild));
+		}
+
+		[Fact]
+		public void ParseExpression_AcceptsNullish()
+		{
+			GMLInfo info = ParseExpression("speed ?? dir");
+
+			Assert.Empty(info.m_errors);
+			Assert.Equal(new[] { "speed", "dir" }, info.m_root.GetSymbolList());
+		}
+
 		[Fact]
 		public void Lexer_TokensForALine()
 		{
 			var lex = new GMLLexer("x += $1F and y != \"hi\"; // done", new StringRef("scr_lex", null), 1, 1, 0);
-			var tokens = new List<(int, string)>();
-			// m_tk holds the current token and 0 marks the end, so each token is recorded before
-			// moving on.
-			while (lex.m_tk != 0)
-			{
-				tokens.Add((lex.m_tk, lex.m_pTokenString));
-				lex.getNextToken();
-			}
+			List<(int, string)> tokens = ReadTokens(lex);
 
 			// Single-character tokens such as ';' use their character code, the string token's
 			// text leaves out its quotes, and the trailing comment gives no token but is recorded
@@ -148,5 +201,25 @@
 			Assert.Single(lex.m_commentRanges);
 			Assert.Empty(lex.m_errors);
 		}
+
+		[Theory]
+		[InlineData("x += \"a // b\";", "a // b", 0)]
+		[InlineData("x += \"a\"; // \"b\"", "a", 1)]
+		[InlineData("/* one */ x += \"a\"; // two", "a", 2)]
+		public void Lexer_KeepsCommentsAndStringsApart(string _source, string _text, int _comments)
+		{
+			var lex = new GMLLexer(_source, new StringRef("scr_lex", null), 1, 1, 0);
+			List<(int, string)> tokens = ReadTokens(lex);
+
+			Assert.Equal(new (int, string)[]
+			{
+				((int)GMLLexer.ELexTypes.LEX_ID, "x"),
+				((int)GMLLexer.ELexTypes.LEX_PLUSEQUAL, "+="),
+				((int)GMLLexer.ELexTypes.LEX_STR, _text),
+				(';', ";"),
+			}, tokens);
+			Assert.Equal(_comments, lex.m_commentRanges.Count());
+			Assert.Empty(lex.m_errors);
+		}
 	}
 }
